The five methods that return a new RecipientGroup table, List, ListByVisibility, ListTemp, Detail and DetailByCode, each repeat the same sequence of choosing a query, filling a table and returning it. The two that accept nullable arguments also spell out the null to DBNull conversion for every parameter. These copies can drift apart, and they bury what differs between the queries. The sequence and the null handling should exist once, so that each method states only its query and its values. Signatures, results and the treatment of null must stay exactly as they are for callers.

Each of the five fill methods does the same job with small variations. It points the adapter's SelectCommand at one slot of CommandCollection, writes parameter values if the query has any, creates a RecipientGroupDataTable, calls Fill and returns the table. Only the slot number and the values differ. In ListTemp the whole body is that sequence, and in ListByVisibility the two interesting facts, slot 1 and the pair of arguments, are spread over two if/else blocks.

The null handling is the part most likely to go wrong. ListByVisibility tests GROUPNR.HasValue for one argument and compares USERID with null for the other, and DetailByCode repeats the second form for CODE. All three mean the same thing: a missing value goes out as DBNull. That rule matters because the comments in both methods rely on it to explain which rows come back, so I want it written in one place rather than once per argument.

I put the sequence into one private method that takes the slot index and the parameter values in order. The public methods stay as they are in name, signature, virtual modifier and attributes, and each keeps the comment about its own query. I considered only extracting the last three lines, creating, filling and returning the table, but that leaves the SelectCommand assignment and the null conversions copied, which is the larger half. Folding the methods into one public query method is no option either, since the business facades call List, ListByVisibility, ListTemp, Detail and DetailByCode by name.

The values travel as a params object array. A nullable decimal without a value boxes to null, and one with a value boxes to a plain decimal, so a single null-coalescing expression against DBNull.Value covers both GROUPNR and the strings. The one trap with params is a lone null argument, which can be taken for the array itself. CODE is typed as string, and a string does not convert to object[], so a null CODE arrives as an array holding one null element. Detail passes a Guid, which is never null and is simply boxed as before.

Take ListByVisibility with a group number of 3 and a user of "U1". Today parameter 0 receives the decimal 3 and parameter 1 receives "U1", and with the shared method the loop writes the same two values to the same two positions. With a null group number and "U1", today's else branch writes DBNull to parameter 0, and the coalescing expression does so too. DetailByCode(null) likewise still sends DBNull in its only parameter, so it still gets an empty table.

The loop runs over the command's parameters rather than over the supplied values. The commands are kept between calls, so a value left over from an earlier call would be silently reused if a method passed too few. Counting by the command's parameters makes that mistake fail at once with an index error. For List and ListTemp, whose queries I take to have no parameters, the loop does nothing and the empty array is never read.

One comment beside the parameters of slot 1 says that ListByVisibility writes them by index 0 and 1. That stops being literally true, so it has to say that the values are passed in the same order. The order itself is still what counts: GROUPNR is added first and USERID second, and the call passes them that way round. Since the class is partial, I should also check that its other part has no member with the name I choose, though a clash is unlikely.

A test should pin down the parameter values as well as the rows. I would call ListByVisibility with both arguments set, then again on the same instance with a null group number, and check that parameter 0 holds DBNull and not the earlier number. DetailByCode(null) should return an empty table without throwing, which guards the params case. Calling List after Detail on one instance should show that each call selects its own command and returns a separate table.

@@ -208,7 +208,7 @@
 ORDER BY CODE";
             this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
             // Group number first, user id second, matching the two ? marks of the WHERE clause;
-            // ListByVisibility writes them by index 0 and 1.
+            // ListByVisibility passes its values in the same order.
             this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("GROUPNR", global::System.Data.OleDb.OleDbType.Numeric, 0, global::System.Data.ParameterDirection.Input, 0, 0, "GROUPNR", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("USERID", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "USERID", global::System.Data.DataRowVersion.Current, false, null));
             this._commandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
@@ -244,68 +244,45 @@
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual RecipientGroupDataSet.RecipientGroupDataTable List() {
+            return this.FillNewTable(0);
+        }
+        private RecipientGroupDataSet.RecipientGroupDataTable FillNewTable(int commandIndex, params object[] parameterValues) {
             // The adapter keeps this SelectCommand after the call, and each fill method sets its
             // own before filling. Fill opens a closed connection and closes it again afterwards;
             // each call returns a new table.
-            this.Adapter.SelectCommand = this.CommandCollection[0];
+            this.Adapter.SelectCommand = this.CommandCollection[commandIndex];
+            // Every parameter of the command needs a value, in the order of the ? marks; a null
+            // goes out as DBNull.
+            for (int i = 0; (i < this.Adapter.SelectCommand.Parameters.Count); i = (i + 1)) {
+                this.Adapter.SelectCommand.Parameters[i].Value = (parameterValues[i] ?? global::System.DBNull.Value);
+            }
             RecipientGroupDataSet.RecipientGroupDataTable dataTable = new RecipientGroupDataSet.RecipientGroupDataTable();
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual RecipientGroupDataSet.RecipientGroupDataTable ListByVisibility(System.Nullable<decimal> GROUPNR, string USERID) {
-            this.Adapter.SelectCommand = this.CommandCollection[1];
             // A missing group number goes out as DBNull, and GROUPNR = NULL is never true in SQL,
             // so only 'A' rows and the user's 'U' rows come back; a null USERID likewise drops the
             // 'U' rows.
-            if ((GROUPNR.HasValue == true)) {
-                this.Adapter.SelectCommand.Parameters[0].Value = ((decimal)(GROUPNR.Value));
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
-            }
-            if ((USERID == null)) {
-                this.Adapter.SelectCommand.Parameters[1].Value = global::System.DBNull.Value;
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[1].Value = ((string)(USERID));
-            }
-            RecipientGroupDataSet.RecipientGroupDataTable dataTable = new RecipientGroupDataSet.RecipientGroupDataTable();
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return this.FillNewTable(1, GROUPNR, USERID);
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual RecipientGroupDataSet.RecipientGroupDataTable ListTemp() {
             // Temporary groups only, which List and ListByVisibility leave out.
-            this.Adapter.SelectCommand = this.CommandCollection[2];
-            RecipientGroupDataSet.RecipientGroupDataTable dataTable = new RecipientGroupDataSet.RecipientGroupDataTable();
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return this.FillNewTable(2);
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual RecipientGroupDataSet.RecipientGroupDataTable Detail(System.Guid RECIPIENTGROUP_ID) {
             // Looks up by id without a TEMP_FLAG filter, so temporary groups are found too; an
             // unknown id gives an empty table rather than an error.
-            this.Adapter.SelectCommand = this.CommandCollection[3];
-            this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.Guid)(RECIPIENTGROUP_ID));
-            RecipientGroupDataSet.RecipientGroupDataTable dataTable = new RecipientGroupDataSet.RecipientGroupDataTable();
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return this.FillNewTable(3, RECIPIENTGROUP_ID);
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
         public virtual RecipientGroupDataSet.RecipientGroupDataTable DetailByCode(string CODE) {
-            this.Adapter.SelectCommand = this.CommandCollection[4];
             // A null code goes out as DBNull and CODE = NULL matches no row, so the table comes
             // back empty. The code must match exactly, and temporary groups are included.
-            if ((CODE == null)) {
-                this.Adapter.SelectCommand.Parameters[0].Value = global::System.DBNull.Value;
-            }
-            else {
-                this.Adapter.SelectCommand.Parameters[0].Value = ((string)(CODE));
-            }
-            RecipientGroupDataSet.RecipientGroupDataTable dataTable = new RecipientGroupDataSet.RecipientGroupDataTable();
-            this.Adapter.Fill(dataTable);
-            return dataTable;
+            return this.FillNewTable(4, CODE);
         }
         public virtual int DeleteQuery(System.Guid Original_RECIPIENTGROUP_ID) {
             global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[5];
